When one part of a multi-part coefficient upload fails, starting the upload again sends every part from the first, including those that already reached the screen. With large screens that repeats long transfers for nothing.

Let a caller ask for a restarted upload to continue with the first coefficient not yet uploaded, and have the processing information say where it continues when the uploader reports its own progress. A cancelled coefficient must not count as uploaded. Supplying new coefficients, or finishing all of them, makes the next start a full upload. Without the request, every start still uploads everything.

The upload loop in Run always begins at i = 0 and returns as soon as Upload gives false for a coefficient. Nothing remembers how far the run got in a form that the next run uses. _currentCoefIndex holds the position during the loop, but the loop overwrites it from 0 on the next run. So a failure late in the list costs a complete repeat, although the earlier coefficients were accepted.

Take _coefs with four entries, where the third one, index 2, fails. Today the run uploads indexes 0 and 1, fails on 2 and returns. The next run goes through 0, 1, 2 and 3 again, so two of its four uploads are repeats. With resuming requested, the failed run leaves _firstPendingCoefIndex at 2, and the next run uploads only 2 and 3. If that succeeds, the index wraps to 0, and a further start uploads all four again.

I want this to be a request by the caller and not the default. Skipping a coefficient is only right if the screen still holds what was sent before, and this class cannot know whether a controller was replaced or reset in between. The caller, or the operator behind it, can know. ResumeFromFailedCoef therefore starts as false and is a write-only property in the same form as UseSelfPercentInfo. While it is false, GetFirstCoefIndex returns 0 and the loop covers the same range as now.

The obvious alternative is to retry a failed coefficient inside the loop. I decide against that because a failed write may still be in progress on the other side, and an immediate second write could then be confused with the first one. It would also lengthen a failing run without the operator having any say. Continuing on the next start leaves the time of the second attempt to the caller, and a failure is still returned from the loop at the same point as today.

Reusing _currentCoefIndex as the resume position is tempting, but it means the coefficient being worked on, not the first one that is still missing. The two differ when a coefficient is cancelled. Upload can probably return true for a cancelled coefficient, in which case the loop simply moves on. MarkCoefUploaded therefore looks at _resultData and leaves the pending index alone when the result is CorrectionCancelled. It also advances only when the finished index equals the pending one, so a gap is never jumped over.

As an example of that case, suppose index 1 of four is cancelled while Upload returns true, and indexes 2 and 3 then succeed. The pending index moves to 1 after the first coefficient and stays there, because neither 2 nor 3 matches it. A resumed start uploads 1, 2 and 3. That sends 2 and 3 a second time, which I accept: one index is enough state, and repeating an upload is safer than missing one. Today the next start would send all four.

The pending index has to be tied to the list it refers to. InitCoef replaces _coefs, so it also sets _firstPendingCoefIndex to 0, even if the caller hands over the same list again. This means that a caller who wants to resume must keep the instance and start it again without calling InitCoef. CoefUploadFactory hands out these uploaders through GetCoefUpload, probably as a new object each time, so a retry that asks the factory again would get a full upload. Whether the present retry path keeps its uploader still has to be checked when the option is put to use.

The list itself could also become shorter between two runs, since the class only holds a reference to it. GetFirstCoefIndex falls back to 0 when the pending index is not below _coefs.Count. It runs right after _currentPercentBase is computed, before the point mode check, so a full start that fails at the screen lock has already dropped the old position. A later resumed start then cannot skip coefficients that the full start was meant to send again.

The percentage share stays 1.0f / _coefs.Count, so four coefficients still give 0.25 each, and _currentCoefIndex still holds the real position in the list. Progress derived from these two should therefore jump to the right share when a run begins at index 2. To explain that jump, a resumed run sends one processing message naming the coefficient it continues with and the total, here the third of four. It does so only when _useSelfPercentInfo is set, because otherwise something else is probably reporting the progress.

Tests should use a subclass whose Upload returns scripted results and records which coefficients it gets. They should pin down the failure at index 2 with the option on and off, the cancelled coefficient that returns true, a full upload after complete success, and a full upload after InitCoef. A subclass that overrides Run would not benefit from the option, so the existing uploaders need a check for that.

@@ -28,6 +28,16 @@
         private bool _useSelfPercentInfo = true;
 
         /// <summary>
+        /// Indicating wether a start continues with the first coef not uploaded yet.
+        /// </summary>
+        private bool _resumeFromFailedCoef = false;
+
+        /// <summary>
+        /// Index in _coefs of the first coef not uploaded yet.
+        /// </summary>
+        private int _firstPendingCoefIndex = 0;
+
+        /// <summary>
         /// Port name of valid port.
         /// </summary>
         protected string _commPort = string.Empty;
@@ -124,6 +134,18 @@
             set
             {
                 _useSelfPercentInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicating wether a start continues with the first coef not uploaded yet instead of
+        /// uploading all coefs again. InitCoef always makes the next start a full upload.
+        /// </summary>
+        internal bool ResumeFromFailedCoef
+        {
+            set
+            {
+                _resumeFromFailedCoef = value;
             }
         }
 
@@ -178,6 +200,37 @@
             // exactly one entry, whose key picks the base address and coef size for this part.
             _nowUploadIndexForCompsite = coefDic.Keys.ElementAt(0);
             _coefs = coefDic.Values.ElementAt(0);
+            _firstPendingCoefIndex = 0;
+        }
+
+        /// <summary>
+        /// Get the index of the coef which the current run starts with.
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstCoefIndex()
+        {
+            // The list may have become shorter since the failed run.
+            if (!_resumeFromFailedCoef || _firstPendingCoefIndex >= _coefs.Count)
+            {
+                _firstPendingCoefIndex = 0;
+            }
+            return _firstPendingCoefIndex;
+        }
+
+        /// <summary>
+        /// Remember that a coef has been uploaded.
+        /// </summary>
+        /// <param name="index">Index of the coef in _coefs.</param>
+        private void MarkCoefUploaded(int index)
+        {
+            // A cancelled coef stays pending, and so do all coefs behind it.
+            if (index != _firstPendingCoefIndex || (null != _resultData &&
+                _resultData.ReplyPackageResult == ReplyPackageResult.CorrectionCancelled))
+            {
+                return;
+            }
+            // After the last coef this is 0 again, so the next start uploads all coefs.
+            _firstPendingCoefIndex = (index + 1) % _coefs.Count;
         }
 
         /// <summary>
@@ -249,6 +302,12 @@
                 // Each coef gets an equal share of the progress bar, for example 4 coefs give 0.25
                 // each. An empty _coefs list gives infinity here and the loop below does nothing.
                 _currentPercentBase = 1.0f / _coefs.Count;
+                int firstIndex = GetFirstCoefIndex();
+                if (_useSelfPercentInfo && firstIndex > 0)
+                {
+                    OnCoefUploadProcessingInfo(this, new CoefUploadProcessingInfoEventArgs("从第" +
+                        (firstIndex + 1).ToString() + "个系数继续上传，共" + _coefs.Count.ToString() + "个"));
+                }
                 //如果是点对点模式，发送屏幕进入调试模式，否则容易导致系数下不去
                 if(CorrectionGlobal.ScreenOperationMode == ScreenOperationMode.InPointMode)
                 {
@@ -266,7 +325,7 @@
                     }
                 }
 
-                for (int i = 0; i < _coefs.Count; ++i)
+                for (int i = firstIndex; i < _coefs.Count; ++i)
                 {
                     _currentCoefIndex = i;
 
@@ -276,6 +335,7 @@
                     {
                         return;
                     }
+                    MarkCoefUploaded(i);
                 }
 
                 // _resultData is read here without a null check; it must have been set by the last
